When a task has several assignments and its assignment control does not sit in a repeating section, every assignment writes to the same form fields, so only the last person's name, email, status and comment survive. Forms with a single summary field cannot show everyone involved. Let administrators opt in, per site, web or list, through a setting called FormCombineAssignmentValues, to have those four fields list all assignments in order. Names, emails and statuses should be separated by "; ", comments placed on separate lines, and blanks left out. Date fields, repeating sections and unset configurations must behave as they do now.

The loop over assignments works in two modes. When a repeating section supplies a template row, each assignment gets its own deep clone, and its values land in that clone. When there is no template, every assignment resolves to the same nodes, and each pass assigns InnerText outright. The comment above the loop says it plainly: the last assignment's values remain.

That is a sensible default for a task with one assignee, but it loses information for a task with several. The values are all there while the loop runs; each one is simply overwritten by the next. A form designer who has one "Approvers" text box rather than a repeating table has no way to get the full list into it.

Take two assignments on one task, first Alice and then Bob, with the name mapped to a plain field. Under the present lines the first pass sets the node to "Alice" and the second sets it to "Bob", so the form ends with "Bob". With the option on, the first pass writes "Alice" and the second writes "Alice; Bob". With the option off, the result is still "Bob".

I want this to be opt-in. Existing forms may have rules that compare a status field with a single status text, and a combined value would stop matching such a rule. So the new behaviour hangs on a configuration value, FormCombineAssignmentValues, with "false" as the default. It is looked up with the same site, web and list identifiers as the two date formats next to it, which lets an administrator turn it on for one list only. The comparison ignores case and surrounding blanks, and anything other than "true" means off.

The tempting shortcut is to append to targetNode.InnerText when the node already has text. That is wrong, because the node can hold text from an earlier update of the same form. A second run over "Alice; Bob" would give "Alice; Bob; Alice; Bob". I would need to know whether the present text was written by this loop or was there before it, and the node cannot tell me that.

So I keep the running text outside the document, in a small table keyed by field name, and always assign the full text to the node. The table is created just before the assignment loop, so each control starts with an empty one. A second run then rebuilds "Alice; Bob" from scratch and replaces the old text with the same text. Two controls that happen to share a field also do not bleed into each other: the later one overwrites, as it does now.

The table is also the switch. It exists only when the option is on and repeatingSectionNode is null; otherwise it stays null and the helper hands the value straight back. That keeps the decision in one place, and the four write sites need no condition of their own. In a repeating section each row must keep its own person's values, so combining there would be wrong even with the option on.

Blank values are left out of the list. An email list such as "a; ; b" is of little use to anyone who pastes it into a message, and an empty comment would only produce an empty line. The price is that the lists are not guaranteed to line up by position: three names may sit beside two statuses. I accept that, since a form that needs values matched person by person is what the repeating section is for.

Status needs the most care. Today Completed, Approved, Rejected and Assigned write the status text, and any other state sets the node to an empty string. If that second branch kept clearing the node directly, an assignment in another state at the end of the list would wipe out everything gathered before it. I therefore work out the text first, empty for the other states, and do a single write after the branches. Both branches already set result and record the XPath, so that part merges without changing what is reported.

For statuses, suppose the first assignment is approved with the text "Approved" and the second is in a state outside those four. Today the field ends up empty, because the second pass clears it. With the option on, the second pass adds nothing and the field keeps "Approved". If the order is reversed, the first pass writes an empty string, which removes any stale text, and the second writes "Approved". If no assignment has a usable status, the field ends up empty in either mode.

Comments get a line feed as separator instead of "; ". Notes are free text and may well contain semicolons, so a semicolon would not show where one note stops and the next begins. Whether the line breaks appear on screen probably depends on the field being a multi-line text box, which is the form designer's choice. A null note is passed through unchanged when nothing has been gathered yet, so that case assigns exactly what it assigns now.

I leave the date fields out on purpose. A list of dates is not a valid date, and a form field typed as a date would probably reject it. I spell this out in the comment above the loop, so the next reader does not take it for an oversight. Making the separators configurable is also possible, but nothing here calls for it, and two constants are easy to promote later.

The return value and the list of updated XPaths keep their meaning. Each pass that writes still sets result and appends the node's path, so a shared node is recorded once per assignment, as before. The caller that updates the form XML combines this boolean with its own updated flag, and it needs no change. The debug message for the status now reports the individual assignment's text rather than the content of the node, which is the more useful value once the node holds a list.

Tests should pin the default first: with the setting absent, two assignments on a plain field leave the second one's values. With it set to "true", they should check "Alice; Bob" for names, the same separator for emails, and one comment per line. Further cases are a blank email in the middle, an unlisted state in first and in last position, two successive runs giving identical text, and a repeating section whose rows stay separate with the setting on.

@@ -461,8 +461,66 @@
 		}
 		
 		/// <summary>
+		/// Configuration key that decides what a control outside a repeating section holds when
+		/// its task has several assignments. The value "true" lists the values of all of them.
+		/// Any other value keeps only those of the last assignment.
+		/// </summary>
+		private const string CombineAssignmentValuesKey = "FormCombineAssignmentValues";
+
+		/// <summary>
+		/// Separates combined actor names, emails and statuses.
+		/// </summary>
+		private const string AssignmentValueSeparator = "; ";
+
+		/// <summary>
+		/// Separates combined comments. Comments are free text that may contain semicolons, so
+		/// each one gets its own line.
+		/// </summary>
+		private const string AssignmentCommentSeparator = "\n";
+
+		/// <summary>
+		/// Returns the text to write for one field of an assignment. When theCombinedValues is
+		/// null, that is theValue itself. Otherwise theValue is added to the text gathered so far
+		/// for the field, and the whole text is returned. Blank values add nothing.
+		/// </summary>
+		private string GetAssignmentText
+			(
+				Hashtable	theCombinedValues,
+				string		theFieldName,
+				string		theValue,
+				string		theSeparator
+			)
+		{
+			if(theCombinedValues == null)
+			{
+				return theValue;
+			}
+
+			// The gathered text is kept here and not read back from the form node, because the
+			// node may still hold the text of an earlier update.
+			string combined = (string)theCombinedValues[theFieldName];
+			if(theValue != null && theValue.Length > 0)
+			{
+				if(combined == null)
+				{
+					combined = theValue;
+				}
+				else
+				{
+					combined = combined + theSeparator + theValue;
+				}
+				theCombinedValues[theFieldName] = combined;
+			}
+
+			// Until a non-blank value turns up, the blank value itself is written.
+			return combined == null ? theValue : combined;
+		}
+
+		/// <summary>
 		/// Returns true when at least one node was written. When theProcess is null, nothing is
-		/// read or changed and the result is false.
+		/// read or changed and the result is false. The FormCombineAssignmentValues setting
+		/// decides whether fields outside a repeating section list all assignments or only show
+		/// the last one.
 		/// </summary>
 		public bool UpdateAssignmentControls
 			(
@@ -521,6 +579,9 @@
 				ReferenceId sri = new ReferenceId(referenceId);
 				string internalDateTimeFormat = conf.GetValue("FormInternalDateTimeFormat", "yyyy-MM-dd HH:mm:ss", theWeb.Site.ID.ToString(), theWeb.ID.ToString(), sri.GetListGuid());
 				string internalDateFormat = conf.GetValue("FormInternalDateFormat", "yyyy-MM-dd", theWeb.Site.ID.ToString(), theWeb.ID.ToString(), sri.GetListGuid());
+				// Combining is off unless the setting is "true" for this site, web or list.
+				string combineSetting = conf.GetValue(CombineAssignmentValuesKey, "false", theWeb.Site.ID.ToString(), theWeb.ID.ToString(), sri.GetListGuid());
+				bool combineAssignmentValues = string.Equals(SVUtility.SafeToString(combineSetting).Trim(), "true", StringComparison.OrdinalIgnoreCase);
 				int index = 0;
 				
 				foreach(Hashtable h1 in controlTable)
@@ -682,7 +743,19 @@
 
 							// With a template, each assignment gets a deep clone appended in
 							// assignment order. Without one, all assignments write the same nodes,
-							// so the last assignment's values remain.
+							// so the last assignment's values remain unless combining is on. Then
+							// the name, email, status and comment nodes list the values of all
+							// assignments. Date nodes are never combined, because a list of dates
+							// is not a valid date.
+							Hashtable combinedValues = null;
+							if(combineAssignmentValues && repeatingSectionNode == null)
+							{
+								logger.Info("Assignment values will be combined.");
+								// Created for each control, so the text of one control never runs
+								// into that of the next.
+								combinedValues = new Hashtable();
+							}
+
 							for(int i = 0; i < assignments.Length; i++)
 							{
 								XmlNode parentNode = null;
@@ -778,7 +851,7 @@
 												if(targetNode != null)
 												{
 													logger.Info("Node was non-null. About to set the actor full name");
-													targetNode.InnerText = fullName;
+													targetNode.InnerText = GetAssignmentText(combinedValues, "ActorName", fullName, AssignmentValueSeparator);
 													result = true;
 										updatedXPaths.Add(FormUtility.GetXPath(targetNode, false));
 												}
@@ -826,7 +899,7 @@
 												if(targetNode != null)
 												{
 													logger.Info("Node was non-null.");
-													targetNode.InnerText = email;
+													targetNode.InnerText = GetAssignmentText(combinedValues, "ActorEmail", email, AssignmentValueSeparator);
 													result = true;
 										updatedXPaths.Add(FormUtility.GetXPath(targetNode, false));
 												}
@@ -880,9 +953,11 @@
 									if(targetNode != null)
 									{
 										logger.Info("Node was non-null.");
-										// The status text is written only for these four states.
-										// Any other state clears the field to an empty string,
-										// which still counts as an update.
+										// The status text is used only for these four states. Any
+										// other state gives an empty string, which clears the
+										// field, or adds nothing when values are combined. Either
+										// way it counts as an update.
+										string statusText = "";
 										if
 										(
 											assignment.getStatus() == WFAssignmentState.Completed
@@ -895,21 +970,19 @@
 										)
 										{
 											logger.Info("Assignment status was Completed, Rejected, Approved, or Assigned.");
-											targetNode.InnerText = assignment.getStatusText();
+											statusText = assignment.getStatusText();
 											if(logger.IsDebugEnabled)
 											{
-												logger.Debug("Assignment Status: {0}", targetNode.InnerText);
+												logger.Debug("Assignment Status: {0}", statusText);
 											}
-											result = true;
-											updatedXPaths.Add(FormUtility.GetXPath(targetNode, false));
 										}
 										else
 										{
 											logger.Info("Assignment status was NOT Completed, Rejected, Approved, or Assigned.");
-											targetNode.InnerText = "";
-											result = true;
+										}
+										targetNode.InnerText = GetAssignmentText(combinedValues, "Disposition", statusText, AssignmentValueSeparator);
+										result = true;
 										updatedXPaths.Add(FormUtility.GetXPath(targetNode, false));
-										}
 									}
 								}
 					
@@ -947,7 +1020,8 @@
 									if(targetNode != null)
 									{
 										logger.Info("Node was non-null.");
-										targetNode.InnerText = assignment.getNote();
+										// Combined comments are put on separate lines.
+										targetNode.InnerText = GetAssignmentText(combinedValues, "ActorComment", assignment.getNote(), AssignmentCommentSeparator);
 										if(logger.IsDebugEnabled)
 										{
 											logger.Debug("ActorComments: {0}", targetNode.InnerText);
